A project records the GUID of the project it came from, but the wrapper only hands that value back as a raw string. Anyone who wants to know whether a project is a fork, or a fork of one particular project, has to repeat the empty check and the GUID comparison, and is likely to trip over letter case or over two blank values that look equal. Let a project answer both questions itself, given either a project or a GUID. Existing properties and what gets sent to the service must stay as they are.

Today SOURCEPROJECTGUID on Project is a plain pass-through: the getter returns item.SOURCEPROJECTGUID and the setter writes it. Nothing next to it says how to interpret the value. The client already has a GetForksByProject call that takes a project id, so forks are a real idea in this program. Once somebody holds a Project, though, the only route to "is this a fork, and of what" is to work on the string by hand.

That string is easy to get wrong in two ways. The first is letter case: the security service compares object GUIDs with OrdinalIgnoreCase, which suggests that GUIDs can probably reach us in either case, while a plain == treats "a1b2" and "A1B2" as different. The second is absence. A project that was never forked probably has null or an empty string there, and a freshly constructed Project normally has no GUID of its own, so a naive comparison of the two can report a fork relationship between unrelated objects.

I want the answers on Project itself, because the value they depend on is right there. IsFork returns true when SOURCEPROJECTGUID is neither null nor empty. IsForkOf takes a GUID, requires IsFork first, and then compares without regard to case. A second form takes a Project and passes on its GUID, since a caller may hold either the whole object or just the id.

The obvious alternative is a boolean property, which would match the look of the class. I prefer methods because Project is a public class made of properties, and any code that walks those properties, such as a serializer, would start to emit an extra value. I also considered normalising case in the SOURCEPROJECTGUID setter, but that would change the text sent to the service, and it would do nothing for objects that arrive from the service already filled in.

Take a project with SOURCEPROJECTGUID "a1b2" and a candidate source whose GUID is "A1B2". Under the present lines the two getters return those strings and == gives false. With the new members, IsFork gives true and IsForkOf gives true for either the candidate or its GUID, while "C3D4" gives false. Now take two projects whose relevant strings are both empty: == on them gives true today, whereas IsForkOf gives false, because IsFork fails before any comparison happens.

Null needs a deliberate choice. A null GUID passed as a string simply gives false, because no recorded source can equal it. A null Project throws NullReferenceException when its GUID is read, which is also what the implicit conversion does with a null wrapper, so I keep that behaviour and say so in the comment. A bare null literal does not compile against the two forms without a cast, which is harmless because no existing code can be calling them. The comparison is purely textual, so a GUID written with braces does not match the same one without them; I see no evidence that the formats are mixed, and parsing would raise questions about malformed values.

Both answers are computed from the held proxy object on each call, so setting SOURCEPROJECTGUID afterwards is reflected at once and the wrapper gains no state. The opening comment describes the classes in terms of reading and writing straight through, so it needs a sentence on these two members, and the class summary should mention them. A short comment on GUID helps as well, because it is the other half of the comparison.

Tests should pin down null and empty sources giving false from IsFork, a match that differs only in case, a non-match, two blank projects not being forks of each other, and the two IsForkOf forms agreeing. One more should set SOURCEPROJECTGUID after a first call and check that the answer follows. It is also worth asserting that the string read back keeps its original case after a comparison.

@@ -6,6 +6,9 @@
  * back that same held instance, which is how ProjectsClient passes a wrapper to a proxy method
  * that expects the raw type. Any setter calls made before that call are therefore already in the
  * object sent.
+ *
+ * Project also has two members that are not plain pass-through: IsFork and IsForkOf work out their
+ * answer from SOURCEPROJECTGUID on each call, so they follow later setter calls and keep no state.
  */
 using System;
 
@@ -160,7 +163,8 @@
 
     /// <summary>
     /// Same wrapping pattern over PJS_PROJECT, the type that most ProjectsClient calls accept and
-    /// return.
+    /// return. A project can also be asked whether it is a fork, and whether it is a fork of one
+    /// particular project.
     /// </summary>
     public class Project
     {
@@ -186,6 +190,10 @@
         }
 
 
+        /// <summary>
+        /// Identifies this project. A fork holds the GUID of its source in SOURCEPROJECTGUID, and
+        /// IsForkOf compares the two.
+        /// </summary>
         public string GUID
         {
             get { return item.GUID; }
@@ -275,6 +283,34 @@
         }
 
         /// <summary>
+        /// True when SOURCEPROJECTGUID is neither null nor empty. This is a method, not a property,
+        /// so that code which walks the properties of a Project finds the same set as before.
+        /// </summary>
+        public bool IsFork()
+        {
+            return !string.IsNullOrEmpty(item.SOURCEPROJECTGUID);
+        }
+
+        /// <summary>
+        /// True when this project is a fork and its source has the given GUID. Letter case is
+        /// ignored; a null or empty GUID never matches.
+        /// </summary>
+        public bool IsForkOf(string projectGUID)
+        {
+            return IsFork()
+                && string.Equals(item.SOURCEPROJECTGUID, projectGUID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same check against the GUID of the given project. A null project throws
+        /// NullReferenceException, as the implicit conversion does.
+        /// </summary>
+        public bool IsForkOf(Project project)
+        {
+            return IsForkOf(project.GUID);
+        }
+
+        /// <summary>
         /// Passes the parameter array straight between the caller and the proxy object; unlike the
         /// project itself, its elements are not wrapped.
         /// </summary>
